Controllers that build the default page context depend on the service answering the migration and first-run questions. If it fails, the exception escapes and there is no context at all, even on an error page, where one is most needed. Let a controller choose to get a context anyway, with harmless values for whatever could not be read. Controllers that do not choose this must keep failing as they do now. Every page context should also carry an UnavailableValues list naming the values that could not be obtained, including a failed disk check, which today looks like "not full".

InitDefaultContext asks the service several questions in turn, and it treats their failures unevenly. The disk check sits in a try block whose catch logs the exception and carries on. The migration question, the migration data, the first-run question and the search configuration are all awaited bare, so an exception from any of them leaves the method before the context object is serialized.

That matters because of who calls it. ErrorController and HomeController both derive from this class and both await InitDefaultContext. An error page is probably shown quite often because the service is in trouble, and building its context then asks the same service up to four more unguarded questions. A page whose job is to explain a failure can therefore fail for the same reason.

There is a second, quieter gap in the one check that is tolerant. When IsDiskFull throws, the local stays false and the client receives IsDiskFull as false, which is exactly what a healthy disk produces. The debug log knows the difference but the client script does not. If I make more values tolerant in the same way, that ambiguity spreads, so the context has to say which values are real answers and which are fallbacks.

The obvious approach is to copy the disk check's try and catch around every other call. I do not want that as the only behaviour. A landing page that silently claims there is no migration while the service is down could mislead an administrator, and HomeController may rely on the exception to take another path; that would have to be checked. So tolerance becomes a choice made per controller, through a protected virtual property, AllowPartialContext, that returns false here. A derived controller overrides it, and everyone else keeps the exception.

I prefer a property to a parameter on InitDefaultContext. The method is virtual, so changing its signature would break any override, and an overload would leave two entry points to keep in step. Whether a controller can live with a partial context is also a trait of the controller rather than of a single call. The existing parameterless calls keep compiling and keep their meaning.

The reads share a small private helper, ReadServiceValue, which takes the context name, the read, a fallback and the list of unavailable names. Its catch has a filter on AllowPartialContext, so with the option off the exception is never caught there and travels on as it does today. The read is invoked inside the try, which also covers a call that throws before it returns a task. With the option on, the helper logs through LogHelper.DebugLevelLog, as the disk check does, records the name and returns the fallback.

Migration needs more care than a plain fallback. The local needMigration starts as true, so merely swallowing a failure would leave it true and tell the client that migration is pending. Falling back to a plain false is worse in another way: the else branch would clear the static IsNeedMigration, and later requests would stop asking although nobody ever confirmed that the work is done. I therefore read the answer as a nullable bool. Null is presented as false on the page, but only a real false clears the static flag.

The migration data is a separate read with its own name. If the service says migration is pending and the data call then fails, NeedMigration is honestly true, MigrationState is null, and only MigrationState is listed. If the first question itself fails, the data is never requested, so only NeedMigration is listed. A client that finds NeedMigration in the list should take the state as unknown too, and the property's documentation says that values depending on an unread one are not listed separately.

First run has the same trap. Models.GlobalStatus.FirstRun is shared, and it is still true when the check runs. After a failure it must stay true so that a later request asks again, yet this page should not be told to start first-run setup on the strength of an unanswered question. I keep a local firstRunKnown, assign the shared flag only when there is an answer, and serialize IsFirstRun as the combination of the two. The shared flag is still read at the point of serialization, so the ordinary path reports what it reports now.

The catalog folder is read only when first run is confirmed. I move the CatalogFolder access inside the helper's read, so a failure while fetching the configuration or taking the folder from it ends in the empty string, the value the context already uses outside first run. In that case IsFirstRun remains true, because the service did say so, and CatalogFolder is listed as unavailable.

Take a service that fails every call, with IsNeedMigration and FirstRun both still true. Under the present lines GetNeedMigration throws and no context is produced at all. With the option on, the new lines give NeedMigration false, MigrationState null, IsFirstRun false, CatalogFolder empty and IsDiskFull false, with UnavailableValues holding NeedMigration, IsFirstRun and IsDiskFull in that order. Both shared flags are still true afterwards. With the option off, the exception escapes from the first call just as before.

Now take a service that is fine except for the disk check, with no migration pending and first run over. Today the client sees IsDiskFull false and nothing else to go on. With the new lines it still sees IsDiskFull false, but UnavailableValues contains IsDiskFull, and this holds whether or not the controller opts in, because that check is already tolerant everywhere. When everything answers, the list is an empty array, so client script can test it without first asking whether it exists.

There is a cost to accept: a partial context tries the later questions even after the first has failed, so a service that times out rather than refusing can make the page wait for each in turn. I could stop after the first failure, but then a single broken call would hide answers that are still available, and the list would have to name values nobody tried to read. Keeping the reads independent is simpler and more truthful. ErrorController still has to override the property to benefit, and that belongs with that controller.

Tests should pin down four things. With the default, a failing migration or first-run call still throws out of InitDefaultContext. With the override, the same failure yields the fallbacks and the right names, and leaves both shared flags true. A genuine false from GetNeedMigration still clears IsNeedMigration, and a genuine false from CheckFirstRun still clears FirstRun. Finally, a failed disk check is named for a controller that has not opted in. Since the flags are static, each test has to set them before it runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Net.Http;
 using System.Security.Principal;
@@ -47,6 +48,18 @@
         }
 
         /// <summary>
+        /// Whether the default context may be built from fallback values when the service fails to
+        /// answer. Off by default, so a failed migration or first-run call reaches the caller.
+        /// Override it in controllers whose pages have to render without the service. The values
+        /// that could not be read are named in UnavailableValues of the page context; values that
+        /// depend on an unread one are not listed separately.
+        /// </summary>
+        protected virtual bool AllowPartialContext
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Redirect to HTTPS on the configured host name, when one is configured.
         /// </summary>
         /// <param name="filterContext"></param>
@@ -74,6 +87,8 @@
 
         /// <summary>
         /// To obtain and set the default context when the user lands on the web page.
+        /// Service failures are passed on to the caller unless <see cref="AllowPartialContext"/>
+        /// is on. The disk check is the exception, it never stops the page.
         /// </summary>
         protected virtual async Task InitDefaultContext()
         {
@@ -87,38 +102,65 @@
             // is only ever cleared, never set back to true here.
             var needMigration = IsNeedMigration;
             Migratable data = null;
+            // Names of the context values that hold a fallback instead of a real answer.
+            var unavailable = new List<string>();
             if (needMigration)
             {
-                needMigration = await Management.GetNeedMigration().ConfigureAwait(false);
+                // Null means the service gave no answer. The page is then told that no migration
+                // is needed, but the static flag is kept so a later request asks again.
+                var pending = await ReadServiceValue<bool?>(
+                    "NeedMigration",
+                    async () => await Management.GetNeedMigration().ConfigureAwait(false),
+                    null,
+                    unavailable).ConfigureAwait(false);
+                needMigration = pending ?? false;
                 if (needMigration)
                 {
                     // Migration data is fetched only while the service still reports pending work,
-                    // so MigrationState stays null otherwise.
-                    data = await Management.GetMigrateableData().ConfigureAwait(false);
-                }
-                else
+                    // so MigrationState stays null otherwise, or when the data cannot be read.
+                    data = await ReadServiceValue<Migratable>(
+                        "MigrationState",
+                        async () => await Management.GetMigrateableData().ConfigureAwait(false),
+                        null,
+                        unavailable).ConfigureAwait(false);
+                }
+                else if (pending.HasValue)
                 {
                     IsNeedMigration = false;
                 }
             }
 
+            var firstRunKnown = true;
             if (Models.GlobalStatus.FirstRun)
             {
                 // The service is asked only while FirstRun is still true. Once it reports false,
-                // no later request asks again.
-                Models.GlobalStatus.FirstRun = await Management.CheckFirstRun().ConfigureAwait(false);
-                if (Models.GlobalStatus.FirstRun)
-                {
-                    var config = await Management.GetFtsConfg(false).ConfigureAwait(false);
+                // no later request asks again. Without an answer the flag is left alone.
+                var firstRun = await ReadServiceValue<bool?>(
+                    "IsFirstRun",
+                    async () => await Management.CheckFirstRun().ConfigureAwait(false),
+                    null,
+                    unavailable).ConfigureAwait(false);
+                firstRunKnown = firstRun.HasValue;
+                if (firstRun.HasValue)
+                {
+                    Models.GlobalStatus.FirstRun = firstRun.Value;
+                }
+
+                if (firstRunKnown && Models.GlobalStatus.FirstRun)
+                {
                     // The catalog folder is only filled during first run. Otherwise it stays an
                     // empty string in the page context.
-                    catalogFolder = config.CatalogFolder;
+                    catalogFolder = await ReadServiceValue<string>(
+                        "CatalogFolder",
+                        async () => (await Management.GetFtsConfg(false).ConfigureAwait(false)).CatalogFolder,
+                        string.Empty,
+                        unavailable).ConfigureAwait(false);
                 }
             }
 
             bool isDiskFull = false;
             // A failed disk check is logged at debug level and reported as not full, so the page
-            // still renders.
+            // still renders. It is also named as unavailable, so the page can tell the difference.
             try
             {
                 isDiskFull = await Management.IsDiskFull().ConfigureAwait(false);
@@ -126,6 +168,7 @@
             catch (Exception disk)
             {
                 LogHelper.DebugLevelLog(disk);
+                unavailable.Add("IsDiskFull");
             }
 
             // This is the client-side context as compact JSON. Sid becomes an empty string when
@@ -139,10 +182,33 @@
                 HostName = Environment.MachineName,
                 NeedMigration = needMigration,
                 MigrationState = data?.State,
-                IsFirstRun = Models.GlobalStatus.FirstRun,
+                IsFirstRun = firstRunKnown && Models.GlobalStatus.FirstRun,
                 CatalogFolder = catalogFolder,
                 IsDiskFull = isDiskFull,
+                UnavailableValues = unavailable,
             }, Formatting.None);
+        }
+
+        /// <summary>
+        /// To read one context value from the service. When <see cref="AllowPartialContext"/> is
+        /// on, a failure is logged, the name is noted and the fallback is returned.
+        /// </summary>
+        /// <param name="name">The name of the value in the page context.</param>
+        /// <param name="read">The call that asks the service.</param>
+        /// <param name="fallback">The value to use when the service gives no answer.</param>
+        /// <param name="unavailable">Collects the names of the values that could not be read.</param>
+        private async Task<T> ReadServiceValue<T>(string name, Func<Task<T>> read, T fallback, ICollection<string> unavailable)
+        {
+            try
+            {
+                return await read().ConfigureAwait(false);
+            }
+            catch (Exception error) when (AllowPartialContext)
+            {
+                LogHelper.DebugLevelLog(error);
+                unavailable.Add(name);
+                return fallback;
+            }
         }
 
         /// <summary>
